Work-item ids can only be requested one at a time, and nothing is reserved. Code that prepares several fixtures before storing any of them gets the same id for each, so they would end up under one key. We need a way to ask for a given number of ids at once and get distinct, consecutive ones, with zero giving none and a negative number rejected. When the integer range for ids is exhausted, any id request, including the existing single one, should fail with a clear error instead of returning a negative number. Otherwise single requests must behave as they do today.

NextWorkItemId answers one question: given what is stored in the named objects dictionary right now, which number comes after the highest one. It keeps that highest number in max, starts it at 0, and returns the prefix followed by max + 1 padded with D3. The call commits a read-only transaction and leaves no trace, so the answer only moves on once somebody stores an item under the returned id.

That is fine for a command that creates and stores one item, but it breaks down for anything that prepares a set of fixtures first and stores them afterwards. If the highest stored key is FXT_WI_007 and a caller asks three times before storing, it gets FXT_WI_008 three times. The registry uses an id that already starts with the prefix directly as its key, so three items with that id share one key and probably overwrite each other. The present summary does not warn about this either.

What I want is a request that carries the count. I add NextWorkItemIds(db, count), which reads the highest number once and builds the run from there. With FXT_WI_007 as the highest key and a count of 3, it returns FXT_WI_008, FXT_WI_009 and FXT_WI_010. With 998 as the highest number and the same count, it returns FXT_WI_999, FXT_WI_1000 and FXT_WI_1001, because D3 sets a minimum width and never truncates.

The obvious alternative is a real reservation: writing a counter or placeholder entries into the dictionary so that repeated single calls move forward. I reject that because it turns a read into a write, adds something to saved drawings, and an entry under the FXT_WI_ prefix would also be picked up by the registry, which selects entries by that prefix. A static counter in memory is no better, since it would have to be tracked per database and would drift after an undo. Passing the count keeps the call read-only. The limit is that two separate requests with no store between them still overlap, so I state that in the documentation of both methods.

The single request becomes the count-of-one case, so there is only one numbering rule to maintain. Its signature stays the same, an empty dictionary still gives FXT_WI_001, and a null database still raises ArgumentNullException for db, because the check moves into the shared method under the same parameter name. The scan itself moves into a private helper that returns max, and the formatting into another that keeps the D3 padding and its explanation.

A run of ids makes the upper end of the range worth handling. Today max + 1 is plain int arithmetic, so a stored FXT_WI_2147483647 makes the next id FXT_WI_-2147483648, unless the project is compiled with overflow checking. That result is useless as an id: it is below the starting value of 0, so storing it can never raise the highest number, and the next request would produce it again. Widening to long would not help, because the highest number is held as an int and a larger suffix could not be carried in it.

So I add MaxWorkItemNumber, equal to int.MaxValue, and refuse any request that does not fit below it with an InvalidOperationException that gives the count, the highest used number and the limit. The comparison is count > MaxWorkItemNumber - max, which cannot overflow since max is never negative. This is the one difference an existing caller could notice: in that extreme case the single request now throws instead of returning a negative suffix. Taking fewer ids than were asked for would be worse, since the caller would have to discover the shortfall itself.

For the count itself, zero returns an empty list, which lets a caller pass the size of an empty selection without a special branch. A negative count is a programming mistake, so it raises ArgumentOutOfRangeException before the database is read. The result is an IReadOnlyList of strings in ascending order, so a caller can pair ids with its items by index. This needs the System.Collections.Generic import.

Tests need a drawing database, so they probably have to run inside AutoCAD. They should pin down the empty dictionary with a count of 3 giving 001 to 003, a highest key of 007 giving 008 to 010, the crossing from 999 to 1000, a count of zero, and a negative count. At the top, a highest number of 2147483646 should still yield one id, FXT_WI_2147483647, while a count of 2 should throw. A last check should confirm that the single request equals the first element of a run taken on the same database.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
 
@@ -6,7 +7,7 @@
 
 /// <summary>
 /// Fixture module constants: layer suffixes, dictionary keys, xdata markers,
-/// BIM tag values, IFC defaults.
+/// BIM tag values, IFC defaults. Also works out free work-item ids, singly or as a run.
 /// </summary>
 public static class FixtureConstants
 {
@@ -42,6 +43,12 @@
     /// <summary>Separator for the source-handles list in the work-item XRecord.</summary>
     public const char HandleSeparator = ';';
 
+    /// <summary>
+    /// Highest number a work-item id may carry. The NOD scan reads suffixes as
+    /// <see cref="int"/>, so a larger number would not be counted as used.
+    /// </summary>
+    public const int MaxWorkItemNumber = int.MaxValue;
+
     /// <summary>Maximum |taper angle| in degrees (tan(44°) ≈ 0.966).</summary>
     public const double TaperMaxDeg = 44.0;
 
@@ -50,14 +57,45 @@
 
     /// <summary>
     /// Finds the next free work-item id by scanning NOD for the suffix
-    /// <c>FXT_WI_NNN</c> and returning <c>max+1</c>.
+    /// <c>FXT_WI_NNN</c> and returning <c>max+1</c>. Nothing is reserved: until an item is
+    /// stored under the id, the next call returns the same one. To prepare several items
+    /// before storing them, use <see cref="NextWorkItemIds"/>.
     /// </summary>
-    public static string NextWorkItemId(Database db)
+    public static string NextWorkItemId(Database db) => NextWorkItemIds(db, 1)[0];
+
+    /// <summary>
+    /// Finds <paramref name="count"/> consecutive free work-item ids, in ascending order,
+    /// starting at <c>max+1</c>. A count of 0 gives an empty list. Nothing is reserved in
+    /// the NOD, so store the items before asking for further ids.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The ids would run past <see cref="MaxWorkItemNumber"/>.
+    /// </exception>
+    public static IReadOnlyList<string> NextWorkItemIds(Database db, int count)
+    {
+        if (db is null) throw new ArgumentNullException(nameof(db));
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "Count must not be negative.");
+
+        int max = FindHighestWorkItemNumber(db);
+        // Compares by subtraction: max is never negative, so this cannot overflow, while
+        // max + count could.
+        if (count > MaxWorkItemNumber - max)
+            throw new InvalidOperationException(
+                $"Cannot allocate {count} work-item id(s): highest used number is {max}, " +
+                $"limit is {MaxWorkItemNumber}.");
+
+        var ids = new List<string>(count);
+        for (int i = 0; i < count; i++)
+            ids.Add(FormatWorkItemId(max + 1 + i));
+        return ids;
+    }
+
+    /// <summary>Highest work-item number stored in the NOD, or 0 if there is none.</summary>
+    private static int FindHighestWorkItemNumber(Database db)
     {
         // Scans only entries whose key starts with the prefix; a key whose suffix is not an
         // integer (e.g. FXT_WI_ABC) is skipped rather than counted.
-        if (db is null) throw new ArgumentNullException(nameof(db));
-
         // Starts at 0 so an empty NOD yields FXT_WI_001; ids are max+1, so a gap left by a deleted
         // item is never reused.
         int max = 0;
@@ -75,8 +113,13 @@
         // Read-only, but committing is cheaper than aborting for a read transaction and changes
         // nothing.
         tr.Commit();
-        // D3 pads to at least three digits: max 7 gives FXT_WI_008, while max 999 gives
+        return max;
+    }
+
+    private static string FormatWorkItemId(int number)
+    {
+        // D3 pads to at least three digits: 8 gives FXT_WI_008, while 1000 gives
         // FXT_WI_1000 with no truncation.
-        return $"{NodWorkItemPrefix}{(max + 1):D3}";
+        return $"{NodWorkItemPrefix}{number:D3}";
     }
 }
